The name that identifies each axis type is taken from the name of the C# class that implements it. Graph appearance data is resolved through that name, so tidying up a class name would silently turn saved separated or XY series graphs into evenly spaced ones. The names should be fixed in their own right and independent of how the code is organised, and the three nearly identical axis type implementations should be reduced to one. Existing names, display texts, descriptions, interval settings, catalog order and the evenly spaced default must all stay as they are.

Each of the three axis types sets its Name in its constructor from this.GetType().Name. The string that identifies an axis type is therefore a by-product of what a private nested class happens to be called. The comment in EvenlySpacedAxis says as much: the name is the runtime class name, and it is the string GetAxisType matches against. Nothing in the code marks those class names as anything more than an internal choice.

That matters because the string does not stay inside this class. SerializableGraphAppearance passes a SelectedAxisType value to GetAxisType and uses the default type otherwise, so the name probably ends up in saved documents. A private class name is something a maintainer feels free to change. Here it acts as a storage key.

The failure would also be quiet. Suppose someone renames SeparatedAxis to IsolatedAxis today. The shared instance then reports "IsolatedAxis", and a stored "SeparatedAxis" matches no entry, so GetAxisType hands back the evenly spaced default. No exception is thrown and the compiler has nothing to say. The graph simply opens with the wrong axis type.

The second problem is repetition. The three classes have the same constructor, the same Name property and the same shape of DisplayName, Description and IsIntervalsEnabled. They differ only in two resource lookups, one boolean and the class name itself. None of them has behaviour of its own, so they are really three rows of data written out as three types. The only things that rely on them being separate types are the derived names and the check for the default.

I want the names to be explicit constants: "EvenlySpacedAxis", "SeparatedAxis" and "XYSeriesAxis". These are exactly the strings GetType().Name yields now, so any value already stored keeps its meaning. A comment beside them says that saved graph settings may hold them and that they must stay as they are. That puts the warning where a future maintainer would be about to break something.

With the names fixed, one private class, CatalogAxisType, can stand in for all three. It takes the name, the two texts and the interval flag through its constructor. The static constructor then reads as the catalog itself, with everything that defines an axis type in one place. A smaller option is to keep the three classes and only replace the GetType().Name assignments with literals. That would cure the naming problem, but it would leave three copies of the same class with nothing left to justify them.

The texts need some care. Today DisplayName and Description are expression-bodied properties, so Properties.Resources is consulted on every access. If I passed plain strings to the constructor, they would be read once, when the static constructor runs, and would stay in whatever UI culture was active then. Passing Func<string> delegates keeps the read at the moment of access. Func lives in System, which the file already has to hand, so no import is needed.

The default lookup has to change along with this. GetDefaultAxisDetails picks the entry whose AxisType has the runtime type EvenlySpacedAxis. Once all three entries share one class, a test on the type would match three entries and Single would throw. I compare with the shared EvenlySpaced instance instead. Both sides are typed as the interface, so == is a reference comparison, which fits the existing remark that these are static singletons callers may compare by reference.

I considered finding the default by its name, since the constant is now available. The reference is the better choice because Name has a public setter. An assignment to it from elsewhere could then change which entry counts as the default, and today's type check is immune to that. The instance comparison keeps that immunity. It relies on AxisTypeDetails returning the same object it was given, which is probably so and is worth a quick look.

GetDefaultAxisType currently repeats the whole type-based query and then takes AxisType from the result. I let it go through GetDefaultAxisDetails, so the rule for which entry is the default is written down once. The two methods can no longer drift apart, and the returned object is still the shared evenly spaced instance.

I leave the setter on Name in place. IAxisType probably declares the property in a way I would need to confirm before narrowing it, and locking it down is a separate question from where the initial value comes from. IsIntervalsEnabled becomes a getter-only property filled in by the constructor: false for the evenly spaced and separated types and true for XY series, as now.

Two inputs show the effect. "SeparatedAxis" gives the separated instance with IsIntervalsEnabled false under the present code, and it gives the same under the new code. The difference is that the new result no longer depends on any class name, so renaming CatalogAxisType later cannot affect it. "Separated" matches nothing in either case and yields the evenly spaced default, and null behaves the same way. The lookup expression in GetAxisType can stay untouched; only its comment, which calls the names distinct class names, stops being true and needs rewording.

One thing does differ for anyone who looks closely: calling GetType() on a returned axis type now gives CatalogAxisType for all three. The present classes are private, so no outside code can refer to them by type, and only reflection on the type name would notice. I think that is very unlikely, because Name already offers the same string. Callers such as GraphOptions, which creates the factory with its parameterless constructor, need no change.

A test should pin the three literal names, written out in the test rather than derived from any type, and check that each one resolves to an entry with that Name and the right IsIntervalsEnabled value. It should also check that GetAxisTypes yields evenly spaced, separated and XY series in that order, that an unknown name and null both give the same object as GetDefaultAxisType, and that this object is the AxisType of GetDefaultAxisDetails. A last case could switch the UI culture between two reads of DisplayName, if translated resources exist, to guard the deferred lookup.

@@ -2,7 +2,8 @@
  * Serves a fixed catalog of three axis types: evenly spaced, separated and XY series. They are
  * built once in the static constructor and shared by every factory instance. Each type is wrapped
  * in an AxisTypeDetails with interval 1, and every lookup searches that list. The default is the
- * evenly spaced entry, and a name lookup falls back to it when no name matches.
+ * evenly spaced entry, and a name lookup falls back to it when no name matches. The names are
+ * fixed constants and do not depend on the name of any class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public class AxisTypeFactory : IAxisTypeFactory
     {
         /// <summary>
+        /// Names that GetAxisType matches against. Saved graph settings may hold them, so they must
+        /// stay as they are even if classes or display names are renamed.
+        /// </summary>
+        private const string EvenlySpacedName = "EvenlySpacedAxis";
+        private const string SeparatedName = "SeparatedAxis";
+        private const string XYSeriesName = "XYSeriesAxis";
+
+        /// <summary>
         /// Static singletons, so any caller comparing axis types by reference gets the same
         /// objects.
         /// </summary>
@@ -20,58 +29,37 @@
         private static readonly IAxisType Seperated;
         private static readonly IAxisType XPositioned;
 
-        private class EvenlySpacedAxis : IAxisType
+        /// <summary>
+        /// One axis type of the catalog. The types differ only in the values given here.
+        /// </summary>
+        private class CatalogAxisType : IAxisType
         {
-            public EvenlySpacedAxis()
+            // The texts are looked up on every access, so they follow the current UI culture.
+            private readonly Func<string> displayName;
+            private readonly Func<string> description;
+
+            public CatalogAxisType(
+                string name,
+                Func<string> displayName,
+                Func<string> description,
+                bool isIntervalsEnabled)
             {
-                // Name is the runtime class name, such as "EvenlySpacedAxis", and this is the
-                // string GetAxisType matches against.
-                this.Name = this.GetType().Name;
+                this.Name = name;
+                this.displayName = displayName;
+                this.description = description;
+                this.IsIntervalsEnabled = isIntervalsEnabled;
             }
 
             public string Name { get; set; }
 
-            public string DisplayName => Properties.Resources.EvenlySpacedAxis;
+            public string DisplayName => this.displayName();
 
-            public string Description => Properties.Resources.EvenlySpacedAxisDescription;
+            public string Description => this.description();
 
             /// <summary>
-            /// Intervals are disabled for this type and the separated type; only the XY series type
-            /// enables them.
+            /// Only the XY series type enables intervals.
             /// </summary>
-            public bool IsIntervalsEnabled => false;
-        }
-
-        private class SeparatedAxis : IAxisType
-        {
-            public SeparatedAxis()
-            {
-                this.Name = this.GetType().Name;
-            }
-
-            public string Name { get; set; }
-
-            public string DisplayName => Properties.Resources.SeparatedAxis;
-
-            public string Description => Properties.Resources.SeparatedAxisDescription;
-
-            public bool IsIntervalsEnabled => false;
-        }
-
-        private class XYSeriesAxis : IAxisType
-        {
-            public XYSeriesAxis()
-            {
-                this.Name = this.GetType().Name;
-            }
-
-            public string Name { get; set; }
-
-            public string DisplayName => Properties.Resources.XYSeriesAxis;
-
-            public string Description => Properties.Resources.XYSeriesAxisDescription;
-
-            public bool IsIntervalsEnabled => true;
+            public bool IsIntervalsEnabled { get; }
         }
 
         /// <summary>
@@ -80,9 +68,21 @@
         /// </summary>
         static AxisTypeFactory()
         {
-            EvenlySpaced = new EvenlySpacedAxis();
-            Seperated = new SeparatedAxis();
-            XPositioned = new XYSeriesAxis();
+            EvenlySpaced = new CatalogAxisType(
+                EvenlySpacedName,
+                () => Properties.Resources.EvenlySpacedAxis,
+                () => Properties.Resources.EvenlySpacedAxisDescription,
+                false);
+            Seperated = new CatalogAxisType(
+                SeparatedName,
+                () => Properties.Resources.SeparatedAxis,
+                () => Properties.Resources.SeparatedAxisDescription,
+                false);
+            XPositioned = new CatalogAxisType(
+                XYSeriesName,
+                () => Properties.Resources.XYSeriesAxis,
+                () => Properties.Resources.XYSeriesAxisDescription,
+                true);
 
             var axisDetails = new List<IAxisDetails>();
 
@@ -99,9 +99,9 @@
         /// <returns></returns>
         public IAxisDetails GetDefaultAxisDetails()
         {
-            // Single throws if zero or several entries hold an EvenlySpacedAxis; the static
+            // Single throws if zero or several entries hold the EvenlySpaced instance; the static
             // constructor adds exactly one.
-            IAxisDetails result = AxisDetails.Single(x => x.AxisType.GetType() == typeof(EvenlySpacedAxis));
+            IAxisDetails result = AxisDetails.Single(x => x.AxisType == EvenlySpaced);
 
             return result;
         }
@@ -112,7 +112,7 @@
         /// <returns></returns>
         public IAxisType GetDefaultAxisType()
         {
-            IAxisType result = AxisDetails.Single(x => x.AxisType.GetType() == typeof(EvenlySpacedAxis)).AxisType;
+            IAxisType result = GetDefaultAxisDetails().AxisType;
 
             return result;
         }
@@ -124,7 +124,7 @@
         /// <returns></returns>
         public IAxisType GetAxisType(string axisTypeName)
         {
-            // The names are distinct class names, so Single finds one match whenever Any does. For
+            // The names are distinct constants, so Single finds one match whenever Any does. For
             // example, "SeparatedAxis" returns the separated instance, while "Separated" or null
             // returns the evenly spaced default.
             IAxisType result = AxisDetails.Any(x => x.AxisType.Name == axisTypeName) ?
